Every body in the save-bodies plan is suggested as "Temporary Name 1", "Temporary Name 2" and so on. These names say nothing about the body, so the user has to rename each one by hand. The cut list already names each entry by its folder. Suggestions should come from that folder name, made safe for use as a file name. They must still not clash with each other or with existing part files. The numbered name should remain the fallback when a folder has no usable name.

Today `BuildItems` walks the cut-list entries and asks `TakeNextAvailableName` for a name for each one. That method only builds `SuggestedNamePrefix` plus a counter and skips any candidate that is already in `usedNames` or exists as a `.SLDPRT` file in the part folder. Each `SaveBodiesCutListEntry` carries a `FolderName`, and `BuildItems` already passes it into the plan item. The suggestion ignores it, although the folder name is usually the most meaningful label for that body. The generic names are therefore correct but useless. The plan is probably shown for confirmation, since the command handler runs `Execute` on a confirmed item list, so the user has to retype a name for every entry.

The new approach keeps the same collision rules and changes where the base name comes from. A folder name is first cleaned for use as a file name. Each character that `Path.GetInvalidFileNameChars` reports is replaced with an underscore, and surrounding spaces and trailing dots are trimmed, because Windows drops trailing dots and spaces from file names. If nothing usable is left, for example a blank or whitespace-only folder name or one made only of dots, the entry falls back to the existing numbered path. Otherwise the cleaned name is tried as is, and then with " 2", " 3" and so on appended until it is free in both `usedNames` and the folder. I could have fed the folder name into the shared `nextSuffix` counter instead. That would give odd results such as "Plate 10 3" simply because an earlier entry used up numbers, so each base name gets its own local suffix, starting at 2.

Both paths share one case-insensitive `usedNames` set. A folder name that happens to equal a numbered fallback still cannot produce a duplicate, and two folders that differ only in case get distinct names. Two entries whose folder names differ only in an invalid character (one with "/" and one with "_") clean to the same base, and the set separates them as well. The `SuggestedNamePrefix` comment and the `BuildItems` summary both say names come from the prefix and one counter. They need rewording so the prefix is described as the fallback. `Execute`, the result messages and the ready/blocked logic stay untouched, and callers that override names with `WithPartName` get exactly what they get today.

Consider a cut list with folders "Square tube 40x40" and "Plate 10", where "Plate 10.SLDPRT" already exists in the part folder. The current code suggests "Temporary Name 1" and "Temporary Name 2". The new code suggests "Square tube 40x40" and "Plate 10 2". A folder named "Pipe 48/3" becomes "Pipe 48_3". A cut list of one blank-named folder and one named "Flat bar", repeated twice, yields "Temporary Name 1", "Flat bar" and "Flat bar 2".

Tests should pin down several cases. One is a folder name reused as the suggestion when it is free. Another is the " 2" suffix when either the folder or an earlier entry already holds the base. Invalid characters must be replaced, and a trailing dot must be dropped. Blank folder names must fall back to the numbered scheme. All suggestions in one plan must stay distinct regardless of case.

@@ -19,7 +19,8 @@
     public sealed class UseCase_Assembly_SaveBodies
     {
         /// <summary>
-        /// Suggested names are this prefix plus a counter, for example "Temporary Name 1". With
+        /// Suggested names come from the cut-list folder name when it is usable; otherwise they
+        /// fall back to this prefix plus a counter, for example "Temporary Name 1". With
         /// PartExtension appended, each name is checked against existing files in the part's
         /// folder.
         /// </summary>
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Builds one item per cut-list entry, in the order the source lists them. All names come
-        /// from one shared counter and set, so no two items in the plan get the same name.
+        /// Builds one item per cut-list entry, in the order the source lists them. Each name is
+        /// based on the entry's folder name, or on the shared counter when that name is unusable.
+        /// All names go through one shared set, so no two items in the plan get the same name.
         /// </summary>
         private IReadOnlyList<SaveBodiesPlanItem> BuildItems(SaveBodiesSource source)
         {
@@ -183,7 +185,10 @@
 
             foreach (SaveBodiesCutListEntry entry in source.CutListEntries)
             {
-                string suggestedName = TakeNextAvailableName(source.PartFolderPath, usedNames, ref nextSuffix);
+                string baseName = ToFileNameBase(entry.FolderName);
+                string suggestedName = string.IsNullOrEmpty(baseName)
+                    ? TakeNextAvailableName(source.PartFolderPath, usedNames, ref nextSuffix)
+                    : TakeAvailableNameFor(baseName, source.PartFolderPath, usedNames);
                 items.Add(new SaveBodiesPlanItem(entry.FolderName, entry.BodyName, suggestedName));
             }
 
@@ -210,6 +215,47 @@
             // Recorded so that a later call for the same plan cannot return this name again.
             usedNames.Add(candidate);
             return candidate;
+        }
+
+        /// <summary>
+        /// Tries the base name itself first, then the base name followed by " 2", " 3" and so on,
+        /// skipping names already given in this plan or present as part files in the folder.
+        /// </summary>
+        private string TakeAvailableNameFor(string baseName, string folderPath, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate)
+                || _fileSystemGateway.FileExists(System.IO.Path.Combine(folderPath, candidate + PartExtension)))
+            {
+                candidate = baseName + " " + suffix;
+                suffix++;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in file names with '_' and trims spaces and trailing
+        /// dots. Returns null when nothing usable is left.
+        /// </summary>
+        private static string ToFileNameBase(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return null;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new System.Text.StringBuilder(folderName.Length);
+            foreach (char c in folderName.Trim())
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            string cleaned = builder.ToString().TrimEnd('.', ' ');
+            return cleaned.Length > 0 ? cleaned : null;
         }
 
         /// <summary>
